A sickness tells the player how many foods the cure takes: the title reads "治疗需要N个…" from the sickness's cureNeedCnt. The window ignores that number. The first right food cures the pet at once, and the life bar stays at zero the whole time.

Feeding should match what the title promises. Each right food should move the life bar forward by one step, with a short fill, and then bring the player back to the food grid. Only the food that reaches the needed count should cure the pet and leave for the main scene.

When ResetWindow receives a sickness, it builds the title from sickItem.cureNeedCnt and the needed food's name, and it sets lifeBar.value to 0. On a "CurefoodSuccess" message with isRightFood true, the branch logs, writes sickID 0, adds the rolled energy, sends the platform event and plays the recover effect. That effect's alpha-tween finish fades out, saves energy and loads the main scene. Nothing in that branch looks at cureNeedCnt or touches lifeBar. A sickness whose title asks for three foods is cured by one, and the bar the player watches never moves.

The window already has a loop that suits a multi-step cure. The wrong-food branch saves the energy earned so far, sets energyValue to 0, hides the window and shows it again with null data. ResetWindow keeps sickItem, needFoodID and foodList when the data is null, so the player gets the same grid back. A right food that does not yet finish the cure should take the same route, behind the recover effect instead of the fail effect. I will not build a separate "stay in place and re-arm the grid" path. Reusing the reopen keeps the AR drop, the message registration and FillCureFoodItem's reset of isRightFood exactly as they already behave after a wrong food.

Two pieces of state are needed. cureNeedCnt holds the count the sickness asks for, read once in ResetWindow when data arrives. curedCnt counts the right foods fed so far. Both must survive null-data reopens and start over only when a new sickness is passed in. That is the same lifetime sickItem and foodList already have, so I set them next to energyValue = 0 and the title line inside the winData != null block. cureNeedCnt is probably an int field, since it is concatenated into the title like a number. I clamp it with Mathf.Max(1, …) so a config row with 0 or a negative count still needs one food, as it does today. It also means GetCureProgress can divide by it safely. Its initial value is 1 for the same reason, in case a message arrives before any sickness has been set.

In the success branch, the right-food case becomes a counter. It increments curedCnt and decides whether this food completes the cure. Only in that case does it log the original message and write sickID 0. The old order is kept: sickID is still written before CalcEnergyValue runs, then the energy is added and SendBleCmd gets the rolled emotion. After that, the bar is refreshed with an animation. The final food goes to FinishCure, which is the old recover-effect exit moved unchanged into its own method, including the fade, SaveEnergy, the analytics event, the "CureComplete" message and ShowStar. An earlier food goes to ContinueCure, which plays the same effect and then saves, zeroes and reopens, mirroring the wrong branch.

The effect start (set active, set the alpha finish, reset and play both tweens) is now needed in two places. I pull it into PlayRecoverEffect, which takes an EventDelegate.Callback. The finish callback is still set before the tweens are reset and played, as the old comment required. Since the effect can now play several times in one visit, resetting both tweens on every play matters more than before.

Once the final food is fed, the exit is in flight. A second "CurefoodSuccess" arriving while the recover effect plays would otherwise count again, roll energy again and restart the tweens. The branch therefore returns early when curedCnt has already reached cureNeedCnt. Today a duplicate message would rerun the whole effect, so this is a small tightening that the count makes natural, not a new rule. The guard lasts until the next ResetWindow with data. The only way back into the grid after a cure is the LostARTarget null reopen, and there a right food is simply ignored while a wrong one behaves as before.

For the bar, I add RefreshCureProgress(bool animate). It stops any running fill, computes curedCnt / cureNeedCnt clamped to 0..1, and then either sets lifeBar.value directly or starts the AnimateLifeBar coroutine. That coroutine lerps from the current value to the target over lifeBarFillTime seconds and then snaps to the target. If lifeBarFillTime is 0 or less, the loop never runs and the value snaps at once. StartCoroutine on an inactive object only logs an error, so the animated path falls back to a direct set when the object is not active in the hierarchy.

The fill has to be correct after each reopen too. ShowWindow therefore calls RefreshCureProgress(false) right after registering messages. The bar comes back at the stored progress, not at whatever the hidden window last showed. Both hide methods stop the fill coroutine next to RemoveMessage, so a half-finished fill does not keep writing into a window that is going away. ResetWindow with data also uses the direct refresh instead of the literal 0.0f. With curedCnt freshly zeroed, it yields the same 0.

I keep lifeBarFillTime public, like rightProbArray and wrongProbArray, so it can be tuned in the inspector without code. The coroutine handle is a private Coroutine field, and StopCoroutine takes that handle directly.

Energy now gets saved once per right food instead of once per visit. Every non-final right food saves what it earned and resets energyValue to 0, exactly as the wrong branch does. The final save, and the energy shown on the main window, therefore carry only the last food's share. That matches how a wrong food followed by a right one already works today. GameData.SaveEnergy probably accumulates, since the wrong branch relies on that. I update the energyValue comment to list the new reset point.

Here is an example with cureNeedCnt 3, cureBaseRatio 3 and pet level 5, and Happy rolled each time. Today the first right food writes sickID 0, adds 15 and leaves for the main scene, with the bar at 0 and two foods the title asked for never fed. With the new code, the first right food leaves sickID alone and adds 15. The bar fills from 0 to about 0.33, then 15 is saved, energyValue returns to 0 and the grid reopens with the bar at 0.33. The second food does the same up to about 0.67. The third fills the bar to 1, writes sickID 0 and exits with 15.

With cureNeedCnt 1, or any value below 1 after the clamp, the first right food reaches the count at once. It then runs FinishCure with the same order of effects as today, and the bar fills to 1 during the effect instead of staying at 0.

Callers that set only the probability arrays see no difference. The wrong branch is unchanged: it still shows CureFail and reopens, and a fixed wrongProbArray still decides the mood and the energy the same way. A test should feed the right food to a sickness that needs two. After the first feeding, the recover effect plays, sickID is unchanged, the window reopens and lifeBar.value is 0.5. After the second, sickID becomes 0 and the main scene loads. A second test with a count of 1 should confirm that one right food still cures. The header and the ResetWindow comment also change, because both describe a right food as leaving immediately.

@@ -4,8 +4,10 @@
  * chooses the needed food, and each show rebuilds the grid from foodList in the FillCureFoodItem
  * coroutine. A click stores isRightFood and plays the window's tween group. When the last tween
  * ends, the food model is dropped into the AR scene. A later "CurefoodSuccess" message rolls an
- * emotion, adds energy and sends a platform event. A right food then saves the energy and returns
- * to the main scene, while a wrong one saves it and reopens this window.
+ * emotion, adds energy and sends a platform event. A right food raises the cure progress shown on
+ * the life bar. The food that reaches the sickness's cureNeedCnt cures the pet, saves the energy
+ * and returns to the main scene. An earlier right food, like a wrong one, saves the energy and
+ * reopens this window.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,8 +49,8 @@
     private ConfigData.Emotion emotion = ConfigData.Emotion.Normal;
     /// <summary>
     /// Energy earned during this visit. Each "CurefoodSuccess" adds to it, and it is passed to
-    /// GameData.SaveEnergy on every exit route. ResetWindow with data and the wrong-food save both
-    /// set it back to 0.
+    /// GameData.SaveEnergy on every exit route. ResetWindow with data, the wrong-food save and the
+    /// save after a right food that does not yet finish the cure all set it back to 0.
     /// </summary>
     private int energyValue = 0;
     /// <summary>
@@ -116,6 +118,8 @@
         base.ShowWindow();
         // Registration here pairs with RemoveMessage in HideWindow and HideWindowDirectly.
         RegisterMessage(this, messageList);
+        // The bar shows the stored progress at once, so a reopen after a feeding keeps it.
+        RefreshCureProgress(false);
         // The grid is rebuilt from foodList on every show, including the null-data reopen after a
         // wrong food.
         StartCoroutine(FillCureFoodItem());
@@ -125,11 +129,13 @@
     public override void HideWindow(System.Action action = null)
     {
         RemoveMessage(this, messageList);
+        StopLifeBarAnimation();
         base.HideWindow(action);
     }
     public override void HideWindowDirectly()
     {
         RemoveMessage(this, messageList);
+        StopLifeBarAnimation();
         base.HideWindowDirectly();
     }
 
@@ -225,41 +231,38 @@
             // picks the branch.
             if (isRightFood)
             {
-                UnityEngine.Debug.Log("喂食正确！ 宠物恢复健康！");
-                // sickID 0 is written at once, before any effect plays.
-                GameData.curPlayer.mPet.sickID = 0;
+                // Once the last needed food is fed, the exit is already under way, so a repeated
+                // message neither counts again nor restarts the effect.
+                if (curedCnt >= cureNeedCnt)
+                {
+                    break;
+                }
+                curedCnt++;
+                bool cured = curedCnt >= cureNeedCnt;
+                if (cured)
+                {
+                    UnityEngine.Debug.Log("喂食正确！ 宠物恢复健康！");
+                    // sickID 0 is written at once, before any effect plays, and only for the food
+                    // that completes the cure.
+                    GameData.curPlayer.mPet.sickID = 0;
+                }
+                else
+                {
+                    UnityEngine.Debug.Log("喂食正确！ 治疗进度 " + curedCnt + "/" + cureNeedCnt);
+                }
                 energyValue += CalcEnergyValue();
                 // The toy is sent the emotion CalcEnergyValue rolled for the energy.
                 SendBleCmd(emotion);
-                recover.gameObject.SetActive(true);
-                // The alpha tween's finish drives the exit: hide the effect, fade, then save, send
-                // the analytics event and load the scene. The load callback opens the main window,
-                // starts the energy decrease and sends "CureComplete".
-                recover.GetComponentInChildren<TweenAlpha>().SetOnFinished(new EventDelegate(() =>
-                {
-                    recover.gameObject.SetActive(false);
-                    UIManager.GetInstance().ShowFadeInOutEff(() =>
-                    {
-                        GameData.SaveEnergy(UIMain.FunType.Fun_Cure, energyValue);
-                        Dictionary<string, string> data = new Dictionary<string, string>();
-                        data["功能名称"] = "喂食治疗";
-                        Umeng.Analytics.Event("functions_finish_cnt", data);
-                        GameManager.Instance.LoadGameScene("MainScene", () =>
-                        {
-                            UIManager.GetInstance().ShowWindow(WindowID.WindowID_Main, new ShowWindowData(new object[] { UIMain.FunType.Fun_Cure, energyValue }));
-                            EnergyDecreaseUtility.instance.DoEnergyDecrease(UIMain.FunType.Fun_Cure);
-                            Facade.Instance.SendMessageCommand("CureComplete", null);
-                        });
-                    });
-                    UIManager.GetInstance().ShowStar();
-                }));
-                // Both tweens are reset before they play, so the effect restarts from its start on
-                // every success. The finish callback is set first, so it is in place when the
-                // alpha tween ends.
-                recover.GetComponentInChildren<TweenScale>().ResetToBeginning();
-                recover.GetComponentInChildren<TweenScale>().PlayForward();
-                recover.GetComponentInChildren<TweenAlpha>().ResetToBeginning();
-                recover.GetComponentInChildren<TweenAlpha>().PlayForward();
+                // The bar fills to the new progress while the recover effect plays.
+                RefreshCureProgress(true);
+                if (cured)
+                {
+                    FinishCure();
+                }
+                else
+                {
+                    ContinueCure();
+                }
             }
             else
             {
@@ -284,6 +287,67 @@
             }
             break;
         }
+    }
+
+    /// <summary>
+    /// Plays the recover effect for the food that completes the cure. The alpha tween's finish
+    /// drives the exit: hide the effect, fade, then save, send the analytics event and load the
+    /// scene. The load callback opens the main window, starts the energy decrease and sends
+    /// "CureComplete".
+    /// </summary>
+    private void FinishCure()
+    {
+        PlayRecoverEffect(() =>
+        {
+            recover.gameObject.SetActive(false);
+            UIManager.GetInstance().ShowFadeInOutEff(() =>
+            {
+                GameData.SaveEnergy(UIMain.FunType.Fun_Cure, energyValue);
+                Dictionary<string, string> data = new Dictionary<string, string>();
+                data["功能名称"] = "喂食治疗";
+                Umeng.Analytics.Event("functions_finish_cnt", data);
+                GameManager.Instance.LoadGameScene("MainScene", () =>
+                {
+                    UIManager.GetInstance().ShowWindow(WindowID.WindowID_Main, new ShowWindowData(new object[] { UIMain.FunType.Fun_Cure, energyValue }));
+                    EnergyDecreaseUtility.instance.DoEnergyDecrease(UIMain.FunType.Fun_Cure);
+                    Facade.Instance.SendMessageCommand("CureComplete", null);
+                });
+            });
+            UIManager.GetInstance().ShowStar();
+        });
+    }
+
+    /// <summary>
+    /// Plays the recover effect for a right food that does not yet complete the cure. Like a wrong
+    /// food, it then saves the energy, resets it and reopens this window with null data, which
+    /// keeps the sickness, the foods and the cure progress.
+    /// </summary>
+    private void ContinueCure()
+    {
+        PlayRecoverEffect(() =>
+        {
+            recover.gameObject.SetActive(false);
+            GameData.SaveEnergy(UIMain.FunType.Fun_Cure, energyValue);
+            // Reset after saving, so the next save carries only energy earned after this one.
+            energyValue = 0;
+            UIManager.GetInstance().HideWindow(WindowID.WindowID_Cure_Food);
+            UIManager.GetInstance().ShowWindow(WindowID.WindowID_Cure_Food, null);
+        });
+    }
+
+    /// <summary>
+    /// Shows the recover effect and plays it from its start. Both tweens are reset before they
+    /// play, so the effect restarts on every right food. The finish callback is set first, so it
+    /// is in place when the alpha tween ends.
+    /// </summary>
+    private void PlayRecoverEffect(EventDelegate.Callback onFinished)
+    {
+        recover.gameObject.SetActive(true);
+        recover.GetComponentInChildren<TweenAlpha>().SetOnFinished(new EventDelegate(onFinished));
+        recover.GetComponentInChildren<TweenScale>().ResetToBeginning();
+        recover.GetComponentInChildren<TweenScale>().PlayForward();
+        recover.GetComponentInChildren<TweenAlpha>().ResetToBeginning();
+        recover.GetComponentInChildren<TweenAlpha>().PlayForward();
     }
 
         /// <summary>
@@ -312,12 +376,30 @@
         }
 
     /// <summary>
-    /// sickItem, needFoodID and foodList are set only when ResetWindow gets data, and they stay the
-    /// same across null-data reopens.
+    /// sickItem, needFoodID, foodList, cureNeedCnt and curedCnt are set only when ResetWindow gets
+    /// data, and they stay the same across null-data reopens. curedCnt alone also grows with each
+    /// right food.
     /// </summary>
     private ConfigData.SicknessItem sickItem;
     private int needFoodID;
     private List<int> foodList = new List<int>();
+    /// <summary>
+    /// Right foods the current sickness needs, read from sickItem.cureNeedCnt and never below 1.
+    /// </summary>
+    private int cureNeedCnt = 1;
+    /// <summary>
+    /// Right foods fed so far for the current sickness. The pet is cured when it reaches
+    /// cureNeedCnt.
+    /// </summary>
+    private int curedCnt = 0;
+    /// <summary>
+    /// Seconds the life bar takes to fill to the new progress after a right food.
+    /// </summary>
+    public float lifeBarFillTime = 0.5f;
+    /// <summary>
+    /// The running life bar fill, or null when none runs.
+    /// </summary>
+    private Coroutine lifeBarRoutine;
     /// <summary>
     /// Set by each food click. FillCureFoodItem clears it to false before a new click can happen.
     /// </summary>
@@ -453,6 +535,64 @@
     }
     #endregion
 
+    #region 治疗进度
+    /// <summary>
+    /// Share of the needed right foods fed so far, from 0 to 1. cureNeedCnt is never below 1.
+    /// </summary>
+    private float GetCureProgress()
+    {
+        return Mathf.Clamp01((float)curedCnt / cureNeedCnt);
+    }
+
+    /// <summary>
+    /// Moves the life bar to the current cure progress. With animate it fills over
+    /// lifeBarFillTime; otherwise, or while the window is inactive, it is set at once.
+    /// </summary>
+    private void RefreshCureProgress(bool animate)
+    {
+        StopLifeBarAnimation();
+        float target = GetCureProgress();
+        if (animate && gameObject.activeInHierarchy)
+        {
+            lifeBarRoutine = StartCoroutine(AnimateLifeBar(target));
+        }
+        else
+        {
+            lifeBar.value = target;
+        }
+    }
+
+    /// <summary>
+    /// Stops a running fill, leaving the bar where it is.
+    /// </summary>
+    private void StopLifeBarAnimation()
+    {
+        if (lifeBarRoutine != null)
+        {
+            StopCoroutine(lifeBarRoutine);
+            lifeBarRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Fills the bar from its current value to target, then snaps it to target. A fill time of 0
+    /// or less snaps at once.
+    /// </summary>
+    private IEnumerator AnimateLifeBar(float target)
+    {
+        float start = lifeBar.value;
+        float time = 0f;
+        while (time < lifeBarFillTime)
+        {
+            time += Time.deltaTime;
+            lifeBar.value = Mathf.Lerp(start, target, time / lifeBarFillTime);
+            yield return null;
+        }
+        lifeBar.value = target;
+        lifeBarRoutine = null;
+    }
+    #endregion
+
     #region 界面适配
 
     public override void ResetWindow(ShowWindowData winData = null)
@@ -481,8 +621,8 @@
             };
             showInit = true;    
         }
-        // Without data, the previous sickness and foods stay as they were. That is what
-        // the null reopen after a wrong food relies on.
+        // Without data, the previous sickness, foods and cure progress stay as they were. That is
+        // what the null reopen after a wrong food or an unfinished cure relies on.
         if (winData != null)
         {
             sickItem = (ConfigData.SicknessItem)winData.data;
@@ -519,7 +659,10 @@
             needFoodID = foodList[random];
             // itemsConfig is indexed by the food id to get the name shown in the title.
             lblTitle.text = "治疗需要" + sickItem.cureNeedCnt + "个" + ConfigData.instance.itemsConfig[needFoodID].name;
-            lifeBar.value = 0.0f;
+            // A new sickness starts its cure from nothing. A count below 1 still needs one food.
+            curedCnt = 0;
+            cureNeedCnt = Mathf.Max(1, sickItem.cureNeedCnt);
+            RefreshCureProgress(false);
         }
     }
 
